After the user confirms and the service component installs, preparation judges it from one immediate status reply. A service that is still starting at that moment counts as unusable, although it may be ready shortly afterwards. Give the component a few seconds to become ready before reporting failure, accepting that a real failure takes longer to report. Cancelling must still work during the wait, and tests must not need real time.

Once `install` returns true, `EnsureAsync` calls `inspect` exactly once and puts that reply through `Ready`, which wants protocol version 1, `Ok`, the expected `ServiceVersion` and one of three phases. Nothing allows for the time a service probably needs between the installer finishing and its first proper answer. A reply taken in that gap is treated as final, so the user can approve an installation that works and still be told no.

The cure is to repeat the inspection for a bounded time and judge the last reply by the same rule as now. I pick ten inspections 500 ms apart, so at most nine pauses, or 4.5 seconds plus whatever the inspections themselves take. I considered repeating only while `ActionFor` answers `Wait`, but that gives up too early: a service that has not come up yet could report `ServiceStopped`, and one being replaced could briefly report its old version, and neither need be a `Wait`. Repeating until `Ready` holds covers all of these with one condition. Asking the caller to run the whole preparation again would be worse, since it could bring the confirmation back.

Take an expected version of "2.0" and a first reply with phase `ServiceStopped`, followed by an `Ok` reply with protocol version 1, service version "2.0" and phase `Disconnected`. Today the first reply decides and the result is false. With the new loop the first reply is not ready, one 500 ms pause follows, the second reply is ready and idle, and the result is true. If the first reply is instead ready with phase `Connected`, the loop stops at once, because `Ready` accepts that phase, and the final idle test still returns false, just as it does now.

A component that never becomes ready still yields false, only later, and `inspect` is now called up to ten times, so it has to be safe to repeat. As a status query it probably is, but that deserves a check where it is supplied. An exception from `inspect` still propagates straight away, because I don't want to hide faults behind retries. Cancellation during a pause ends it through the token passed to `Task.Delay`; that surfaces as `TaskCanceledException`, which handlers for `OperationCanceledException` also catch. I check the token after each pause as well, in case a supplied delay ignores it.

The existing signature stays and forwards to an overload that takes the delay as a function, so current calls compile unchanged and tests can pass a delay that completes immediately. Tests should pin down late readiness giving true, an immediately ready reply causing no pause, `Connected` giving false after one inspection, a permanent `NotInstalled` giving false after ten inspections and nine pauses, and cancellation during a pause preventing any further inspection.

@@ -11,9 +11,20 @@
         reply.Version == 1 && reply.Ok && reply.ServiceVersion == version
         && reply.Phase is "Disconnected" or "Failed" or "Connected";
 
+    // A service that was just installed or started may need a moment before it reports ready.
+    private const int SettleAttempts = 10;
+    private static readonly TimeSpan SettleInterval = TimeSpan.FromMilliseconds(500);
+
+    public static Task<bool> EnsureAsync(
+        ControlReply current, string version, Func<bool> confirm,
+        Func<Task<bool>> install, Func<Task<ControlReply>> inspect, CancellationToken token) =>
+        EnsureAsync(current, version, confirm, install, inspect, Task.Delay, token);
+
+    /// <summary>Same as above, with the pause between re-checks supplied by the caller.</summary>
     public static async Task<bool> EnsureAsync(
         ControlReply current, string version, Func<bool> confirm,
-        Func<Task<bool>> install, Func<Task<ControlReply>> inspect, CancellationToken token)
+        Func<Task<bool>> install, Func<Task<ControlReply>> inspect,
+        Func<TimeSpan, CancellationToken, Task> delay, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
         var action = ActionFor(current, version);
@@ -24,11 +35,25 @@
         token.ThrowIfCancellationRequested();
         if (!await install()) return false;
         token.ThrowIfCancellationRequested();
-        var after = await inspect();
+        var after = await SettleAsync(inspect, version, delay, token);
         token.ThrowIfCancellationRequested();
         // After installing, Connected is not accepted: the component must report the expected
         // version and be idle.
         return Ready(after, version) && after.Phase is "Disconnected" or "Failed";
+    }
+
+    // Inspects until the component is ready or the attempts run out; returns the last reply.
+    private static async Task<ControlReply> SettleAsync(
+        Func<Task<ControlReply>> inspect, string version,
+        Func<TimeSpan, CancellationToken, Task> delay, CancellationToken token)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var reply = await inspect();
+            if (Ready(reply, version) || attempt == SettleAttempts) return reply;
+            await delay(SettleInterval, token);
+            token.ThrowIfCancellationRequested();
+        }
     }
 
     public static ComponentAction ActionFor(ControlReply reply, string version)
